Callers that map lot attributes to or from this receipt LPN record cannot address them by number. LOT_ATTR01 to LOT_ATTR30 are thirty separate properties of three different types, so every screen, import or rule that is driven by an attribute number has to write its own thirty-way branch and its own type conversion. The record should let a caller read or write a lot attribute by its number from 1 to 30, learn which type that slot holds, and pass loosely typed values such as text from a file. This must not change what goes over the wire.

Today the record is a flat bag of properties with no behaviour at all, and the header says so outright. The lot attributes are the largest block in it: LOT_ATTR01 to LOT_ATTR25 are strings, LOT_ATTR26 and LOT_ATTR27 are nullable DateTime, and LOT_ATTR28 to LOT_ATTR30 are nullable decimal, with AllowNull on the last three. The comment above them already warns that this type split matters. What the type does not offer is any way to reach a slot from its number. A warehouse system usually configures lot attributes per owner or per SKU by number, so code that applies such a configuration to this record needs to go from "attribute 28" to LOT_ATTR28, and today every such caller has to spell that out by hand.

That hand-written mapping is where mistakes creep in. A caller that treats all thirty slots as strings breaks on 26 to 30; a caller that copies a branch and forgets to renumber one case silently writes the wrong slot. The fix belongs on the record itself, because only the record knows its own slot types, and the comment that documents the split already lives here.

I want three public pieces: a way to ask what type slot n holds, a getter by number and a setter by number, plus a constant for the slot count so loops do not hard-code 30. The getter returns object. For string slots that is the string or null. For the nullable slots, boxing a Nullable with no value gives null, and one with a value gives a boxed DateTime or decimal. So a caller sees null for "no value" consistently across all thirty slots.

The setter takes object and converts it to the slot's type. Strings go through Convert.ToString, dates through Convert.ToDateTime and decimals through Convert.ToDecimal, all with the invariant culture so that parsing "12.5" does not depend on the server's regional settings. Null and DBNull both clear the slot. I treat DBNull as null on purpose, because values read from a data reader arrive that way and would otherwise turn into an empty string or throw. A value that cannot be converted, such as "abc" for slot 28, is left to throw the FormatException that Convert throws. That seems right: silently storing nothing would lose data without anyone noticing.

I considered reflection, building the property name from "LOT_ATTR" and the two-digit index and calling the property's setter. It is shorter, but it hides the mapping from the compiler, costs a lookup per call, and breaks silently if a property is ever renamed. Explicit switch statements are longer but checked at compile time, and each case reads as exactly the slot it names. In a class this flat, plain code matches the file better than a reflective trick.

The most important constraint is the wire shape. The class is an opt-in DataContract, and only members marked DataMember are serialized. The new pieces are methods, one public const field and private static helpers, none with DataMember, so the serializer ignores them. I deliberately avoid adding any property, even a computed one. Another serializer that honours the DataContract opt-in would skip it too, but a property is the one kind of member that could plausibly leak into some other serialization path. No existing property changes name, type or attribute, so the receipt_detail collection of these records keeps the element set it has today.

For invalid numbers, anything outside 1 to 30 gets an ArgumentOutOfRangeException naming the index parameter and carrying the bad value. I build that exception in one private helper so the getter, the setter and the type lookup all report it the same way. The type lookup checks the range first and then maps 1 to 25 to string, 26 and 27 to nullable DateTime, and the rest to nullable decimal. That mirrors the property declarations directly.

Some examples. Today, putting "12.5" into attribute 28 from a configured mapping means a caller-side branch plus decimal.Parse, and that parse is culture-sensitive unless the caller remembers otherwise. With the new setter, SetLotAttribute(28, "12.5") leaves LOT_ATTR28 holding 12.5m, and GetLotAttribute(28) returns a boxed 12.5m. SetLotAttribute(3, 7m) stores the string "7" in LOT_ATTR03. SetLotAttribute(26, null) clears LOT_ATTR26, after which GetLotAttribute(26) returns null. SetLotAttribute(31, "x") throws ArgumentOutOfRangeException and changes nothing.

One edge case is a string slot given a DateTime. Convert.ToString with the invariant culture gives the invariant general date format. That is deterministic, but it may not be the format a given caller wants. Callers that care should format the value themselves before passing it in. Since the string slots are free text with no rules in this type, I don't impose one. An empty string given to a date or decimal slot will throw from Convert rather than clear the slot. I keep that behaviour, because turning "" into null would be a policy choice that the type has never made.

A new import is needed for CultureInfo, so System.Globalization joins the using list inside the namespace, where the other usings already sit.

Comments have to be kept true. The header currently ends by saying the class carries no behaviour, which stops being accurate, so it should mention the index-based helpers and state that they are not data members. The comment over the lot attributes should point out that the same type split is what the by-number helpers convert to. The AllowNull note on 28 to 30 can also say that the setter accepts null for them. The remark about the serializer's treatment of null stays, since that is unchanged.

The class carries an Obsolete attribute. Callers of the new methods will get the same compiler warning as every other use of the type, which is fine. The record is still in use as the element of the receipt_detail_lpn collection, and this change makes existing callers simpler without widening the contract.

Tests should pin down a few things. A round trip for each of the three types: set through the helper, then read back both through the property and through the getter. The type lookup at the boundaries 1, 25, 26, 27, 28 and 30. ArgumentOutOfRangeException for 0 and 31 from all three entry points. Null and DBNull clearing a slot of each kind. Invariant parsing of "12.5" into a decimal slot under a culture that uses a comma separator. Finally, serialization of an instance with DataContractSerializer, with attributes set through the helpers, should give the same elements as setting the properties directly, which confirms that the wire shape is untouched.

@@ -5,12 +5,14 @@
  * receipt_detail_lpn collection of a receipt_detail and point back to it through their own
  * receipt_detail property. Every property is an opt-in DataMember named after the property, so the
  * names and types here are the shape exchanged with other endpoints. The class carries no
- * behaviour.
+ * behaviour beyond index-based helpers for the thirty lot attributes, which are plain methods and a
+ * constant and are not data members, so they do not change what is exchanged.
  */
 namespace FENLARIA.WMS7.DTO.Model
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Quantum.FrameWorkCore.Utility;
 
@@ -81,7 +83,8 @@
         /// <summary>
         /// The lot attributes follow the same type split as in receipt_detail_history: strings up
         /// to 25, DateTime for 26 and 27, decimal for 28 to 30. Changing any one of these types
-        /// changes what the serializer emits for that element.
+        /// changes what the serializer emits for that element. GetLotAttribute, SetLotAttribute
+        /// and GetLotAttributeType address the same slots by number and follow the same split.
         /// </summary>
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  string LOT_ATTR01 { get; set; }
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  string LOT_ATTR02 { get; set; }
@@ -112,11 +115,135 @@
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  Nullable<System.DateTime> LOT_ATTR27 { get; set; }
         /// <summary>
         /// AllowNull marks only these three decimal slots; the serializer's treatment of null is
-        /// the same as for the other nullable members.
+        /// the same as for the other nullable members. SetLotAttribute also accepts null for them.
         /// </summary>
         [AllowNull][DataMember(IsRequired=false,EmitDefaultValue=true)]public  Nullable<decimal> LOT_ATTR28 { get; set; }
         [AllowNull][DataMember(IsRequired=false,EmitDefaultValue=true)]public  Nullable<decimal> LOT_ATTR29 { get; set; }
         [AllowNull][DataMember(IsRequired=false,EmitDefaultValue=true)]public  Nullable<decimal> LOT_ATTR30 { get; set; }
+
+        /// <summary>
+        /// Number of numbered lot attribute slots, LOT_ATTR01 to LOT_ATTR30.
+        /// </summary>
+        public const int LotAttributeCount = 30;
+
+        /// <summary>
+        /// Returns the declared type of lot attribute slot index (1 to 30): string up to 25,
+        /// Nullable DateTime for 26 and 27, Nullable decimal for 28 to 30.
+        /// </summary>
+        public static Type GetLotAttributeType(int index)
+        {
+            if (index < 1 || index > LotAttributeCount) throw LotAttributeIndexError(index);
+            if (index <= 25) return typeof(string);
+            if (index <= 27) return typeof(Nullable<System.DateTime>);
+            return typeof(Nullable<decimal>);
+        }
+
+        /// <summary>
+        /// Returns the value of lot attribute slot index (1 to 30), or null when it holds none.
+        /// </summary>
+        public object GetLotAttribute(int index)
+        {
+            switch (index)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default: throw LotAttributeIndexError(index);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in lot attribute slot index (1 to 30), converted with the invariant
+        /// culture to the slot's type. Null and DBNull clear the slot; a value that cannot be
+        /// converted throws as Convert does.
+        /// </summary>
+        public void SetLotAttribute(int index, object value)
+        {
+            switch (index)
+            {
+                case 1: LOT_ATTR01 = ToLotString(value); break;
+                case 2: LOT_ATTR02 = ToLotString(value); break;
+                case 3: LOT_ATTR03 = ToLotString(value); break;
+                case 4: LOT_ATTR04 = ToLotString(value); break;
+                case 5: LOT_ATTR05 = ToLotString(value); break;
+                case 6: LOT_ATTR06 = ToLotString(value); break;
+                case 7: LOT_ATTR07 = ToLotString(value); break;
+                case 8: LOT_ATTR08 = ToLotString(value); break;
+                case 9: LOT_ATTR09 = ToLotString(value); break;
+                case 10: LOT_ATTR10 = ToLotString(value); break;
+                case 11: LOT_ATTR11 = ToLotString(value); break;
+                case 12: LOT_ATTR12 = ToLotString(value); break;
+                case 13: LOT_ATTR13 = ToLotString(value); break;
+                case 14: LOT_ATTR14 = ToLotString(value); break;
+                case 15: LOT_ATTR15 = ToLotString(value); break;
+                case 16: LOT_ATTR16 = ToLotString(value); break;
+                case 17: LOT_ATTR17 = ToLotString(value); break;
+                case 18: LOT_ATTR18 = ToLotString(value); break;
+                case 19: LOT_ATTR19 = ToLotString(value); break;
+                case 20: LOT_ATTR20 = ToLotString(value); break;
+                case 21: LOT_ATTR21 = ToLotString(value); break;
+                case 22: LOT_ATTR22 = ToLotString(value); break;
+                case 23: LOT_ATTR23 = ToLotString(value); break;
+                case 24: LOT_ATTR24 = ToLotString(value); break;
+                case 25: LOT_ATTR25 = ToLotString(value); break;
+                case 26: LOT_ATTR26 = ToLotDate(value); break;
+                case 27: LOT_ATTR27 = ToLotDate(value); break;
+                case 28: LOT_ATTR28 = ToLotDecimal(value); break;
+                case 29: LOT_ATTR29 = ToLotDecimal(value); break;
+                case 30: LOT_ATTR30 = ToLotDecimal(value); break;
+                default: throw LotAttributeIndexError(index);
+            }
+        }
+
+        private static ArgumentOutOfRangeException LotAttributeIndexError(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index, "Lot attribute index must be between 1 and " + LotAttributeCount + ".");
+        }
+
+        private static string ToLotString(object value)
+        {
+            if (value == null || value is DBNull) return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static Nullable<System.DateTime> ToLotDate(object value)
+        {
+            if (value == null || value is DBNull) return null;
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        private static Nullable<decimal> ToLotDecimal(object value)
+        {
+            if (value == null || value is DBNull) return null;
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// RDL_UDF1 to RDL_UDF10 and RDL_REMARK are free text with no format or length checks in
         /// this type.
